The opportunity stage metadata can say whether a stage means closed and whether it means won, but nothing says whether it means lost. Anyone who needs lost deals has to work that out alone, and treating "not won" as lost wrongly catches deals that are still open. Offer one shared answer for lost stages, without requiring anything new from existing implementations of the metadata interface.

The interface answers two yes/no questions about an opportunity stage: OpportunityStageMeansClosed and OpportunityStageMeansWon. Each takes the stage as a string and returns a bool. Together they hold enough to recognise a lost deal, but neither comment says how they relate, and no member gives the third answer. A caller who wants lost deals has to combine the two, and the tempting shortcut is to negate OpportunityStageMeansWon alone. That is wrong for every stage that is still in progress.

Take a stage "Prospecting", for which an implementation answers false to both questions. Today the shortcut of negating the won answer gives true, so an open deal counts as lost. With the new MeansLost the closed question comes first, answers false, and the result is false. For a stage "Closed Lost", where closed is true and won is false, MeansLost gives true. For "Closed Won", with both true, it gives false. The stage names are only my examples; the real ones are whatever the implementation recognises.

The obvious home would be another member next to OpportunityStageMeansWon. I decide against it because MetaDataDAO implements this interface, with explicitly implemented members, and would stop compiling until it supplied the new one. Any other implementation would have the same problem. It would also ask each implementation to decide something that already follows from two answers it gives, which leaves room for the three to disagree. So I put the rule in a small static class, OpportunityStageOutcome, beside the interface. It takes an IMetaDataDAO, which suits explicitly implemented members, since those are reachable only through the interface. I keep it an ordinary static method rather than an extension method, because I have not checked which language version the project builds with, and the gain in call syntax is not worth depending on that.

The order of the two questions matters a little. Asking about closed first means that an open stage needs only one call to the implementation, which may well read from a store. The combination also copes with an implementation that reports a stage as won but not closed: it is not closed, so it is not lost. A stage the implementation does not know gets no special treatment here. Whatever the implementation answers or throws passes straight through, so the helper brings no second opinion on unknown values. I also add remarks to both existing members, so that someone reading the two learns that closed does not imply won, that not won does not imply lost, and where the lost answer is.

A test should use a stub implementation and pin down the four combinations of closed and won, with only closed and not won giving true. The open and not won case is the one that matters most, since it is what the shortcut gets wrong. The signatures of the two existing members stay as they are, so present callers and implementations need no change.

@@ -415,6 +415,10 @@
 		/// </summary>
 		/// <param name="stage">The stage</param>
 		/// <returns>A boolean indicating whether the stage means closed.</returns>
+		/// <remarks>
+		/// A closed stage is not necessarily a won one.
+		/// Use <see cref="OpportunityStageOutcome.MeansLost"/> to recognise a lost one.
+		/// </remarks>
 		bool OpportunityStageMeansClosed(string stage);
 
 		/// <summary>
@@ -422,6 +426,10 @@
 		/// </summary>
 		/// <param name="stage">The stage</param>
 		/// <returns>A boolean indicating whether the stage means won.</returns>
+		/// <remarks>
+		/// A stage that does not mean won may still be open.
+		/// Use <see cref="OpportunityStageOutcome.MeansLost"/> to recognise a lost one.
+		/// </remarks>
 		bool OpportunityStageMeansWon(string stage);
 
 		/// <summary>
@@ -706,4 +714,24 @@
 		/// <returns>The medium Task Priority value</returns>
 		string GetTaskPriorityMediumValue();
 	}
+
+	/// <summary>
+	/// Answers questions about an Opportunity Stage that follow from
+	/// what the Meta-Data layer already tells about it
+	/// </summary>
+	public static class OpportunityStageOutcome
+	{
+		/// <summary>
+		/// Indicates whether the stage means lost, that is, closed without being won.
+		/// </summary>
+		/// <param name="metaData">The Meta-Data layer that knows the stage</param>
+		/// <param name="stage">The stage</param>
+		/// <returns>A boolean indicating whether the stage means lost.</returns>
+		public static bool MeansLost(IMetaDataDAO metaData, string stage)
+		{
+			// An open stage is not won either, so closed has to be asked first
+			return metaData.OpportunityStageMeansClosed(stage)
+				&& !metaData.OpportunityStageMeansWon(stage);
+		}
+	}
 }
